The dub step of the preview loading sequence only works when the player's dub id appears in the dub list. If it does not, nothing is chosen, and the dub clip loads run with an empty or stale dub: the sequence stalls or loads another player's voices. We want a configurable fallback dub for players whose dub is missing. When neither the player's dub nor the fallback exists, the dub voices should be skipped, just as for a player with no dub id. The loading bar's total should then match the files that actually load.

Step 4 of the load flow calls LoadDataDub when the player has a dub id and the mode is not the level 4 one. The reply goes to HandleDatalistDub, which walks listsDataDub and takes the first entry whose dataDub.idDub equals dataPlayer.idDub. Its own comment admits the gap: with no match, dataDubSelect keeps whatever value it held before. LoadAseetBundleDataDub is then called anyway and reads dataDubSelect.loadNameAssetAudioClear and the other four clip names from it. If the field was never set, the chain probably breaks on the first clip and the flow never reaches the stage steps. If it still holds a dub from an earlier run, the wrong voices are registered under "clear", "combo" and the rest.

A player's dub id can drift out of the list whenever a dub is retired, so I want two things. The first is a designer-set fallback id, a public string next to dataDubSelect in the Data DataDub region, so it shows in the inspector beside the other dub fields. The second is a clean skip when even the fallback is absent. The skip is not a new behaviour for the game. The flow already treats an empty dataPlayer.idDub as "no dub" at step 4 and jumps straight on, so gameplay must already cope with the dub sounds not being registered.

The skip also has to correct the loading bar. SetMaxFileLoad runs right after player data arrives, before the dub list is known. In the 3D branch it counts 10 plus the card count when a dub id is present, and 5 of those 10 are the dub clips. The 2D branch uses a flat 7, which likewise includes the five clips alongside the song and the pattern. So when the dub is skipped I subtract the clip count from maxFileLoad and push the new total through AssetLoading.SetAmountFile with the unchanged currentFileLoad. I name that count as a constant and use it in the 3D dub branch too, writing 5 plus the constant plus the card count. That keeps the existing total and leaves the SetMaxFileLoad comment's example of 15 true.

I considered keeping the old holdover value as a last resort when nothing matches. I rejected it. dataDubSelect is public and may hold a stale dub from a previous run, and silently using it is the very problem. I also considered simply falling back to the first list entry. But that would choose a voice nobody configured, and an explicit id is easier to reason about. With the fallback id left empty, the only new behaviour is the skip.

The lookup becomes a small helper that returns the index of the first matching entry, or -1. I use an index rather than returning the DataDub and testing it against null, because I have not checked whether DataDub is a class or a struct, and an index works either way. The first-match rule stays the same. The player's id is tried first, and the fallback is tried only when it is non-empty, so an empty fallback can never match an entry with an empty id. On a hit, dataDubSelect is set and LoadAseetBundleDataDub runs exactly as today. On a miss, the method logs the player's dub id with Debug.Log, adjusts the bar and calls CheckLoadFlow, which moves on to step 5.

Take one example: 3D, five cards, a player dub id of "d9" that is not in the list, and no fallback. Today maxFileLoad is 15, dataDubSelect is unset, and the clip loading fails on the first field access. With the change, the total drops to 10. That is the song, the pattern, the stage, the music timeline, the animation and five models, so the bar ends at 10 of 10. In 2D with the same player, the total goes from 7 to 2, matching the song and the pattern.

Take a second example: the fallback is set to an id that exists. Then that entry's five clips load, the total stays at 15, and nothing else differs from a normal run.

A test should cover three cases. First, a matching player id still wins over a fallback that also exists. Second, the fallback is used only when the player's id is missing. Third, with neither present, maxFileLoad falls by exactly five, no dub clip load starts, and indexLoadFlow advances to the stage step. The level 4 mode and players with no dub id never reach this handler, so they are unaffected.

@@ -44,6 +44,15 @@
     public DataStagePlay dataStageSelect;
     public List<DataItemDub> listsDataDub;
     public DataDub dataDubSelect;
+    /// <summary>
+    /// Dub id used when the player's dub id has no entry in the dub list. Left empty, a missing
+    /// dub skips the dub voices instead.
+    /// </summary>
+    public string idDubFallback;
+    /// <summary>
+    /// Dub clips loaded for one dub: clear, combo, fail, start and wrong.
+    /// </summary>
+    const int countDubClip = 5;
     List<DataDub> listDubUseSoundControl;
     int countLoadDub;
     /// <summary>
@@ -343,7 +352,7 @@
         }
         else if (is3DModel) {
             if (!string.IsNullOrEmpty(dataPlayer.idDub)) {
-                maxFileLoad = 10 + listsCardPlayer.Count;
+                maxFileLoad = 5 + countDubClip + listsCardPlayer.Count;
             }
             else {
                 maxFileLoad = 5 + listsCardPlayer.Count;
@@ -423,20 +432,38 @@
     }
 
     /// <summary>
-    /// The first entry whose dub id matches the player's is chosen. With no match, dataDubSelect
-    /// keeps whatever value it held before.
+    /// The first entry whose dub id matches the player's is chosen. With no match, the first entry
+    /// matching idDubFallback is used instead. When neither is found, the dub clips are skipped,
+    /// their share is taken off the loading bar total and the flow moves on without a dub.
     /// </summary>
     void HandleDatalistDub(DataListItemDub _data) {
 
         listsDataDub = _data.listData;
 
-        foreach (var item in listsDataDub) {
-            if (item.dataDub.idDub == dataPlayer.idDub) {
-                dataDubSelect = item.dataDub;
-                break;
+        int indexDub = FindIndexDub(dataPlayer.idDub);
+        if (indexDub < 0 && !string.IsNullOrEmpty(idDubFallback)) {
+            indexDub = FindIndexDub(idDubFallback);
+        }
+
+        if (indexDub < 0) {
+            Debug.Log("Dub not found: " + dataPlayer.idDub);
+            maxFileLoad -= countDubClip;
+            AssetLoading.SetAmountFile(currentFileLoad, maxFileLoad);
+            CheckLoadFlow();
+            return;
+        }
+
+        dataDubSelect = listsDataDub[indexDub].dataDub;
+        LoadAseetBundleDataDub();
+    }
+
+    int FindIndexDub(string _idDub) {
+        for (int i = 0; i < listsDataDub.Count; i++) {
+            if (listsDataDub[i].dataDub.idDub == _idDub) {
+                return i;
             }
         }
-        LoadAseetBundleDataDub();
+        return -1;
     }
 
     /// <summary>
